Every search index gets the same fixed set of field analyzers, and an index subclass has no way to ask for different treatment of a single field. If one kind of index needs finer dates, or a field kept as one exact term, the shared set has to change for all indexes.

Let a subclass supply its own analyzers for individual fields when it is constructed, either for new fields or in place of built-in ones. Unusable entries should be refused at construction. Other code should be able to ask an index which fields it treats specially. Indexes that supply nothing must behave as they do now.

The constructor of SearchIndexBase sets Analyzer from CreateAnalyzer(), which takes no arguments and is private and static. It fills a dictionary with entries such as "attachments", "date", "archivedate" and "size", and wraps that dictionary in a PerFieldAnalyzerWrapper whose fallback is SearchAnalyzer. The Analyzer property has a private setter. A subclass can therefore read the analyzer but has no influence on how any field is analyzed.

That matters because the built-in choices are quite specific. The comment on CreateAnalyzer says that both date fields are reduced to year and month, which is coarse by design. An index that needs days, or that needs an identifier field kept as a single term, can only get there by changing the shared dictionary, and that changes every other index at the same time. The base class owns this decision, so the option belongs here.

I add a second, protected constructor that takes an IDictionary of field name to Analyzer. The public constructor with three parameters stays and chains to the new one with null. LuceneSearchIndex derives from this class and probably calls the three-parameter form, so its base call still compiles and still leads to the same built-in entries.

The obvious alternative is a protected virtual method that subclasses override to contribute analyzers. I decide against it because Analyzer is assigned inside the base constructor, so the override would run before the body of the subclass constructor and would see fields that this body has not yet assigned. Making the setter protected is no better: a subclass would have to rebuild the whole wrapper and repeat the built-in entries just to change one of them. A constructor argument arrives complete and leaves the built-in set in one place.

The custom entries go into the dictionary after the built-in ones, through the indexer rather than Add. Add throws on a key that already exists, and replacing an existing key is half of what is wanted here. Because the entries are copied into the dictionary that CreateAnalyzer creates itself, a subclass that later changes its own dictionary does not alter the wrapper.

Take a subclass that wants finer dates and passes one entry, "date", with its own analyzer. Under the present lines there is no parameter for it, and "date" always maps to IndexDateFormat.DateAnalyzer. Under the new lines "date" maps to the supplied analyzer, while "archivedate" still maps to IndexDateFormat.DateAnalyzer and "size" still maps to SizeQuery.SizeAnalyzer. If the entry is for a field without a built-in analyzer, say "externalid", that field falls back to SearchAnalyzer today and goes to the supplied analyzer afterwards.

Bad entries should fail early. A null analyzer or an empty field name is a programming mistake, and if it slipped through, it would at best be ignored and at worst surface much later, when a message is written. I check both in the constructor and throw an ArgumentException. With "size" mapped to null, the message says that the custom analyzer for field 'size' is null. I considered letting null mean a return to SearchAnalyzer, but that would hide mistakes, and a subclass that wants this can pass a SearchAnalyzer explicitly.

Field names are compared exactly, because the dictionary in CreateAnalyzer uses the default string comparer. An entry for "Date" therefore adds a new field and leaves "date" with its built-in analyzer. I keep that rule instead of normalizing the case, since silently folding names could attach an analyzer to a field that the caller did not mean. The constructor comment states it.

There is one consequence that the base class cannot settle on its own. An index whose documents were written with one analyzer holds terms in that form, so switching a field to another analyzer leaves the old terms in place until the index is rebuilt. The program already has a way to mark an index for this, since IndexDirectory calls SearchIndexSetNeedsRebuild on the file group with the index id. I do not trigger it from the constructor: the base class does not know which analyzers the stored data was written with, and marking the index at every construction would be wrong.

What the base class can do is say which fields are special. PerFieldAnalyzerWrapper is held only as an Analyzer, which offers no list of its mapped fields, so I add a read-only CustomAnalyzerFields property. It lists the supplied field names in ordinal order, so that two indexes or two runs can be compared without depending on dictionary order. For an index built through the three-parameter constructor the list is empty, not null, so callers can loop over it directly. It covers only the custom fields, because the built-in ones are the same everywhere.

The same helper checks the entries and collects the names, and the constructor calls it before CreateAnalyzer. No wrapper is thus built from a rejected dictionary, and CreateAnalyzer can copy the pairs without checking them again. The comments also need attention: the file header should mention the new possibility, and the summary of CreateAnalyzer describes a fixed mapping, which is no longer the whole truth once a custom entry can replace a built-in one.

Tests need a small concrete subclass that exposes both constructors. They should pin down that the three-parameter form gives an empty CustomAnalyzerFields and analyzes "date" as before, that an entry for "date" wins over the built-in analyzer while "archivedate" is untouched, and that an entry for an unknown field is used. Further cases are a null analyzer and an empty name, which must both throw ArgumentException, and a dictionary changed after construction, which must affect neither the analysis nor the list. Entries passed as "size" and then "date" should be listed as "date", "size".

@@ -2,7 +2,8 @@
  * Common state and contract for one search index of a file group: its id, its owning folder, its
  * file group, and a per-field analyzer built once in the constructor. Subclasses implement the
  * read and write operations and the way an IndexDirectory is opened. Gid defaults to the file
- * group id.
+ * group id. A subclass may hand the constructor its own analyzers for single fields; they are added
+ * to the built-in ones, or replace the built-in one of the same field.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Miscellaneous;
@@ -29,6 +30,12 @@
     /// </summary>
     protected Analyzer Analyzer { get; private set; }
 
+    /// <summary>
+    /// Names of the fields for which the subclass supplied its own analyzer, in ordinal order.
+    /// Empty if the index uses the built-in analyzers only.
+    /// </summary>
+    public IList<string> CustomAnalyzerFields { get; private set; }
+
     protected abstract IndexDirectory InternalOpenDirectory(int key);
 
     public abstract void PubWrite_Compact();
@@ -50,12 +57,24 @@
     public abstract void ChangeOwningFolder(string folder);
 
     public SearchIndexBase(FileGroup2 fileGroup, int searchIndexID, string folder)
+        : this(fileGroup, searchIndexID, folder, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an index that analyzes some fields in its own way. Each entry of customAnalyzers maps
+    /// a field name to its analyzer and takes precedence over the built-in analyzer of that field.
+    /// Field names are case-sensitive. Null means that there are no custom analyzers.
+    /// Terms that are already stored keep their old form until the index is rebuilt.
+    /// </summary>
+    protected SearchIndexBase(FileGroup2 fileGroup, int searchIndexID, string folder, IDictionary<string, Analyzer> customAnalyzers)
     {
         this.searchIndexID = searchIndexID;
         this.folder = folder;
         this._fileGroup = fileGroup;
 
-        Analyzer = CreateAnalyzer();
+        CustomAnalyzerFields = CheckCustomAnalyzers(customAnalyzers);
+        Analyzer = CreateAnalyzer(customAnalyzers);
     }
 
     public FileGroup2 FileGroup
@@ -98,9 +117,10 @@
     /// <summary>
     /// Attachment and file name fields go through FileNameTokenizer, and both date fields are
     /// reduced to year and month. The size field uses its own analyzer, and every other field falls
-    /// back to SearchAnalyzer.
+    /// back to SearchAnalyzer. Entries of customAnalyzers are applied last, so they extend or
+    /// replace this mapping.
     /// </summary>
-    private static Analyzer CreateAnalyzer()
+    private static Analyzer CreateAnalyzer(IDictionary<string, Analyzer> customAnalyzers)
     {
         var fieldAnalyzers = new Dictionary<string, Analyzer>();
         fieldAnalyzers.Add("attachments", new AttachmentNameAnalyzer());
@@ -108,6 +128,38 @@
         fieldAnalyzers.Add("date", new IndexDateFormat.DateAnalyzer());
         fieldAnalyzers.Add("archivedate", new IndexDateFormat.DateAnalyzer());
         fieldAnalyzers.Add("size", new SizeQuery.SizeAnalyzer());
+        if (customAnalyzers != null)
+        {
+            foreach (var entry in customAnalyzers)
+            {
+                fieldAnalyzers[entry.Key] = entry.Value;
+            }
+        }
         return new PerFieldAnalyzerWrapper(new SearchAnalyzer(), fieldAnalyzers);
     }
+
+    /// <summary>
+    /// Rejects entries without a field name or an analyzer and returns the sorted field names.
+    /// </summary>
+    private static IList<string> CheckCustomAnalyzers(IDictionary<string, Analyzer> customAnalyzers)
+    {
+        var fields = new List<string>();
+        if (customAnalyzers != null)
+        {
+            foreach (var entry in customAnalyzers)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    throw new ArgumentException("A custom analyzer has no field name.", "customAnalyzers");
+                }
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("The custom analyzer for field '" + entry.Key + "' is null.", "customAnalyzers");
+                }
+                fields.Add(entry.Key);
+            }
+        }
+        fields.Sort(StringComparer.Ordinal);
+        return fields.AsReadOnly();
+    }
 }
